The visitor properties offer a start and an end date, but no answer to the question they exist for: does the visitor's validity period cover a given moment? A missing end date reads as the earliest possible date, so a plain comparison makes an open-ended visit look expired. Callers should get that answer directly, with missing dates setting no limit, and be able to detect an end before the start.

The EndDate getter passes the stored value through Convert.ToDateTime, and the comment above it says what follows: null comes back as DateTime.MinValue, and the caller has to consult IsEndDateNull before trusting the result. The same comment admits that the wrapper never compares the two dates. So every caller that wants to know whether a visit is current has to combine two dates and two null checks itself, and leaving out the check on the end gives a wrong answer with no exception to draw attention to it.

Take a visit that starts on 10 May 2024 at 08:00 and has no end date, and ask about 11 May 2024 at 09:00. Today a caller writing moment <= EndDate compares against 1 January 0001 and gets false, so the visit seems over. With IsWithinValidityPeriod the start test passes, IsEndDateNull is true, and the answer is true. If the end is instead stored as 12 May 2024 at 00:00, then 12 May at 00:00 is still inside, while 12 May at 09:00 is outside.

That last result is a choice I want to state openly. I could stretch a midnight end to cover its whole day, but these lines do not say whether the stored dates carry a time of day, and guessing would silently lengthen periods that really do end at midnight. I compare the values as they are stored and say so in the summary. The comparison also ignores DateTime.Kind, so the caller has to pass a moment on the same clock as the stored dates. Treating a missing date as no limit is my reading of an open period; it fits a null that means "not set" better than a limit at MinValue does.

Changing the getter to return something like DateTime.MaxValue for a missing end would make the plain comparison work, but it would alter what existing readers of EndDate get, so the getter keeps its result. Throwing from a setter when the end precedes the start is no better: the dates are assigned one after the other, and moving a visit to a later week can pass through a reversed state on the way. A separate question, IsValidityPeriodReversed, lets a form check once both values are in place. It is true only when both dates are set and the end is strictly earlier, so equal dates count as a period of a single instant.

The comment in the EndDate getter would become false, so it now points to the new check. Tests should pin both boundaries as included, each date missing on its own, both missing (every moment is inside), and a reversed pair, which must report reversed and contain no moment, even one between the two dates.

@@ -421,7 +421,8 @@
 		    get
 		    {
 				// Null reads as DateTime.MinValue, so check IsEndDateNull before treating this as
-				// a real end. The wrapper does not compare EndDate with StartDate.
+				// a real end. An EndDate before StartDate is returned as it is; use
+				// IsValidityPeriodReversed to detect it.
 				return Convert.ToDateTime(_entity["EndDate"]);
 		    }    
 		    set
@@ -434,6 +435,34 @@
 		public virtual bool IsEndDateNull()
 		{
 		    return _entity["EndDate"] == null ? true : false;
+		}
+
+		#endregion
+		
+		#region Validity period
+		
+		/// <summary>
+		/// Tells whether the moment lies between StartDate and EndDate, both included. A date that
+		/// is null sets no limit on its side. The values are compared as stored, so an EndDate at
+		/// midnight ends the period at the beginning of that day.
+		/// </summary>
+		public virtual bool IsWithinValidityPeriod(DateTime moment)
+		{
+		    if (!IsStartDateNull() && moment < StartDate)
+		    {
+		        return false;
+		    }
+		    
+		    return IsEndDateNull() || moment <= EndDate;
+		}
+		
+		/// <summary>
+		/// Tells whether both dates are set and EndDate lies before StartDate. Such a period
+		/// contains no moment, so IsWithinValidityPeriod returns false for every value.
+		/// </summary>
+		public virtual bool IsValidityPeriodReversed()
+		{
+		    return !IsStartDateNull() && !IsEndDateNull() && EndDate < StartDate;
 		}
 
 		#endregion
